The standalone test battle can only be driven with the dual-stick scheme. The J, K and L keys meant for Fire, Sneak and Trick do nothing while it runs, and the single-stick scheme can never be chosen, so half of the input cannot be tried out. Make those three keys work in the battle, and let Tab switch between the two stick schemes at any time, starting with dual-stick as today. Idle keys must not overwrite button states that something else put into the shared payload, and no button pressed from here may stay pressed after unloading.

The update in this module does three things: it calls the base, runs dualJoystickInputByKeyCode, and ticks the room. That one input call is the whole of what the keyboard and mouse can do to the test battle. buttonInputByKeyCode, which maps J to Fire, K to Sneak and L to Trick, has no place in that sequence, and neither does the single-stick scheme. The need is therefore mostly one of wiring, but simply calling everything from the update would bring problems of its own.

The first is that the two stick schemes are alternatives. Each of them probably writes the move direction and the Move button, so running both in one frame means the later one wins for anything both set. I want exactly one scheme per frame, with a way to change it while the battle runs. A test battle is where one compares how the two feel, and stopping it to alter code defeats that purpose.

For the choice itself a bool is enough. There are two schemes, and a named enumeration for two values would add more to read than it explains. mUseSingleStick starts as false, so the battle opens in the dual-stick scheme just as it does now, and anyone who never touches Tab gets the same stick handling. Tab flips it on the frame the key goes down, not on every frame it is held, otherwise a normal press would toggle many times and land on an arbitrary scheme.

I put the selection in a small method, stickInputByKeyCode, instead of spreading the condition through the update. The update then reads as stick input, button input, tick. Order matters here: the header comment promises that the tick in the same frame sees the input, so both input calls have to stand before mBattleRoom.Tick. Checking Tab before choosing the scheme also means the new scheme takes effect in the very frame of the press.

The second problem is in buttonInputByKeyCode as it stands. Every branch writes something each time it runs: Clicked if the key is held, None otherwise. The payload it writes to is described in the header as a shared singleton. If anything else writes Fire, Sneak or Trick there, on-screen buttons for instance, which I think is probable, a per-frame None from idle keys would erase that press before the tick could see it.

So I want the keys to write only when they have something to say. While a key is held, its button is set to Clicked in each frame, as the present method does, because I do not know whether the payload keeps that state across ticks, and repeating it is the safe reading. In the first frame after the key is let go, the button is set to None once. After that the key stays silent until it is pressed again.

That needs one remembered flag per key. pollActionKey keeps the old value, stores what Input.GetKey returns now, and answers true when either the old or the new value is true. The caller then writes Clicked or None according to the updated flag. I considered Input.GetKeyUp for the release, but it would leave the module with no record of what it is holding, and unloading needs exactly that record. One set of flags serves both purposes.

Take J held in frames one and two and up in frames three and four. With the present update, Fire is not written by this module in any of them. Calling the present button method unchanged would give Clicked, Clicked, None, None, and then None in every idle frame that follows. With the flags, the frames give Clicked, Clicked, None, and then no write at all. A Fire state set by someone else in frame four therefore survives until the tick.

For Tab, take a fresh module. mUseSingleStick is false, so the first frame runs the dual-stick scheme. A press makes it true, and that same frame runs the single-stick scheme; keeping Tab down for further frames changes nothing. A second press returns to dual-stick. Today the same presses have no effect, since the update calls the dual-stick method unconditionally.

Unloading is the third gap. OnUnload calls the base and unloads the room, and leaves the payload as it is. Since the payload is shared, a button pressed in the last update can remain Clicked for whatever reads it next. With only the sticks wired that concerns Move; once J, K and L work, it would concern Fire, Sneak and Trick as well, so enabling the keys without a release would make the leftover state worse.

releaseInputs sets Move to None always and the three action buttons only if their flag says this module holds them. The difference is deliberate. Move belongs to the stick handling, which keeps no flag for it, while for the action buttons the same courtesy to other writers applies as during play. It then clears the flags, so that a later load does not begin with a stale held key and write a needless None. I run it before mBattleRoom.Unload, so the payload is already at rest when the room goes down.

There are limits I accept. A key pressed and released entirely between two updates may be missed, because the action keys are read by their held state, as the present method already does. If another source presses Fire while J is also down, letting go of J writes one None over it; resolving that would need ownership inside the payload, which is beyond this module. The keys also work whether or not a battle is in progress. If someone types in a text field while this module is loaded, a J could reach the payload, so that still has to be checked in the running game.

Nothing changes for the rest of the program at the level of types. GameModule registers SyncLogicTestModule and the room state window finds it by type; the class name, IsInBattle and SyncLogic remain as they are, and everything new is private. The comments do need care: the header has to mention Tab, the three keys and the release, and the summary on the button method must no longer imply that idle keys keep writing None.

A test should pin down the write pattern of one action key: Clicked for each held frame, a single None on release, and then an externally set Clicked left untouched while the key stays up. It should also show that Tab changes the scheme once per press and that the first frame is dual-stick. Finally, unloading with J held should leave both Fire and Move at None, whereas unloading with all keys idle should leave a Fire state written by someone else alone.

@@ -4,7 +4,9 @@
  * OnUnload. Each update first writes the current input into the shared joystick payload singleton
  * and then ticks the room, so the tick in the same frame sees that input. The dual-stick scheme
  * moves with the Horizontal and Vertical axes and faces toward the mouse while the left button is
- * held.
+ * held. The room starts in that scheme, and Tab switches to the single-stick scheme or back. In
+ * both schemes J, K and L press Fire, Sneak and Trick. OnUnload releases the buttons pressed from
+ * here, because the payload outlives the room.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,16 @@
         /// </summary>
         private BattleRoom mBattleRoom = new BattleRoom("test.standalone" + DateTime.Now.ToString("yyyyMMdd_HH_mm_ss"));
 
+        /// <summary>
+        /// False selects the dual-stick scheme, true the single-stick scheme.
+        /// </summary>
+        private bool mUseSingleStick = false;
+
+        // Whether the key of each action button was held in the latest update.
+        private bool mFireHeld = false;
+        private bool mSneakHeld = false;
+        private bool mTrickHeld = false;
+
         public bool IsInBattle => mBattleRoom.IsInBattle;
         public SyncLogic SyncLogic => mBattleRoom.SyncLogic;
 
@@ -56,7 +68,8 @@
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
-            dualJoystickInputByKeyCode();
+            stickInputByKeyCode();
+            buttonInputByKeyCode();
 
             mBattleRoom.Tick(deltaTime);
         }
@@ -85,6 +98,29 @@
             
         }
 
+        /// <summary>
+        /// Tab switches between the two stick schemes; the selected one then writes its input.
+        /// </summary>
+        private void stickInputByKeyCode()
+        {
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                mUseSingleStick = !mUseSingleStick;
+            }
+
+            if (mUseSingleStick)
+            {
+                singleJoystickInputByKeyCode();
+            }
+            else
+            {
+                dualJoystickInputByKeyCode();
+            }
+        }
+
+        /// <summary>
+        /// Dual-stick scheme: the axes set the move direction, the mouse sets the facing direction.
+        /// </summary>
         private void dualJoystickInputByKeyCode()
         {
             Vector2 dirMove = Vector2.zero;
@@ -117,44 +153,66 @@
             }
         }
         /// <summary>
-        /// Each key held in a frame sets its button to Clicked; releasing the key sets it back to
-        /// None. J maps to Fire, K to Sneak and L to Trick.
+        /// Each key held in a frame sets its button to Clicked; the first frame after its release
+        /// sets it back to None. An idle key writes nothing, so a state that something else put
+        /// into the shared payload is kept. J maps to Fire, K to Sneak and L to Trick.
         /// </summary>
         private void buttonInputByKeyCode()
         {
-            if (Input.GetKey(KeyCode.J))
-            {
-                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.Clicked);
-            }
-            else
+            if (pollActionKey(KeyCode.J, ref mFireHeld))
+            {
+                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, mFireHeld ? InputButtonState.Clicked : InputButtonState.None);
+            }
+
+            if (pollActionKey(KeyCode.K, ref mSneakHeld))
+            {
+                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Sneak, mSneakHeld ? InputButtonState.Clicked : InputButtonState.None);
+            }
+
+            if (pollActionKey(KeyCode.L, ref mTrickHeld))
+            {
+                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Trick, mTrickHeld ? InputButtonState.Clicked : InputButtonState.None);
+            }
+        }
+
+        /// <summary>
+        /// Updates held from the key and returns true if the button has to be written this frame,
+        /// that is while the key is held and once after its release.
+        /// </summary>
+        private bool pollActionKey(KeyCode key, ref bool held)
+        {
+            bool wasHeld = held;
+            held = Input.GetKey(key);
+            return held || wasHeld;
+        }
+
+        protected override void OnUnload()
+        {
+            base.OnUnload();
+
+            releaseInputs();
+            mBattleRoom.Unload();
+        }
+
+        /// <summary>
+        /// Releases Move and every action button whose key was still held in the latest update.
+        /// </summary>
+        private void releaseInputs()
+        {
+            GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Move, InputButtonState.None);
+            if (mFireHeld)
             {
                 GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Fire, InputButtonState.None);
             }
-
-            if (Input.GetKey(KeyCode.K))
-            {
-                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Sneak, InputButtonState.Clicked);
-            }
-            else
+            if (mSneakHeld)
             {
                 GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Sneak, InputButtonState.None);
             }
-
-            if (Input.GetKey(KeyCode.L))
-            {
-                GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Trick, InputButtonState.Clicked);
-            }
-            else
+            if (mTrickHeld)
             {
                 GSGameJoystickInputPayload.Instance.SetButtonState(InputButton.Trick, InputButtonState.None);
             }
-        }
-
-        protected override void OnUnload()
-        {
-            base.OnUnload();
-
-            mBattleRoom.Unload();
+            mFireHeld = mSneakHeld = mTrickHeld = false;
         }
 
         #endregion override
